A Box authorization code that the helper rejects currently wipes the loaded Box settings. When the code exchange returns nothing, the shared settings become null. The next authorization URL request and the settings handed back for saving then carry no client configuration, and the app may persist that loss.

A failed exchange should leave the settings and the recorded account exactly as they were, and the caller should be able to tell that it failed.

A successful exchange that reports no email should stop showing the email of a previously signed-in account.

BoxAuthenticatedCodes returns early only for an empty code. For any other code it assigns whatever ServiceAuthorizedCodes returns straight into the static DictBoxClientSettings. That field is the one dictionary every instance and static member shares. If the helper returns null because the code was wrong, expired or already used, the field is overwritten with null. LoadUpBoxCustomSettings deliberately refuses to store null, so the class already treats "no settings" as something not to accept from outside. The code-exchange path is the one place where null can still slip in.

Take settings loaded with client values and a bad code for which the helper returns null. Today DictBoxClientSettings becomes null. A retry through GetBoxServiceAuthorizationURL then passes null to the helper, and LoadDownBoxCustomSettings returns null to whatever saves the settings. The client configuration is gone until the application reloads it from elsewhere. Under the new lines the field keeps the loaded dictionary and the method reports false. A retry starts from the same settings, and saving writes back what was loaded.

The caller also has no way to learn that the exchange failed, because the method returns void. One program reads the code from a page and calls BoxAuthenticatedCodes as a statement, then prints the signed-in name. The tests also call it as a statement, including once with an empty string. Changing the return type from void to bool keeps all of those calls compiling and behaving as they do. It also lets a caller stop before trying an upload with settings that were never authorized. True means the helper handed back settings. False means either an empty code or a null result, and in both cases nothing was changed.

I considered keeping the void signature and only guarding the assignment. That fixes the data loss, but the failure stays silent. A caller that goes straight on to BoxUpload would only find out through a false from the upload, which BoxUpload also returns for logged exceptions. Reporting the outcome where it happens is cheaper and more precise.

I also considered copying the dictionary before handing it to the helper, so a helper that writes into it in place could not leave half-updated values behind on failure. I am not doing that. Callers that loaded a dictionary and kept their own reference would stop seeing in-place updates after a successful exchange. The tests check reference identity between what is loaded and what LoadDownBoxCustomSettings returns before authorization, and I do not want to disturb that. Whether the helper mutates its argument probably depends on its implementation and still has to be checked. This change only stops the field itself from being replaced by null.

The email handling has a related gap. Today the email is written only when the helper returns a non-empty one. If a successful exchange authorizes settings but reports no email, the value recorded for an earlier sign-in survives. GetCurrentUserName would then name an account that may not match the tokens now in use. Say an earlier authorization recorded some address, and a later one for a different account succeeds without an email. Today GetCurrentUserName still returns the old address; afterwards it returns an empty string. For the reset I use the same ResetValue call with string.Empty that BoxRevokeAccess already uses, so the stored value looks exactly as it does after revocation. When the exchange fails, the email is left alone along with the settings. The previous sign-in is still the one in effect, so its name is still correct.

The method body is restructured with an early return for the empty code. The helper's result goes into a local, and the field is assigned only once that local is known to be non-null. The emailAddress out value is ignored on the failure path, even if the helper happened to fill it, because recording a name for an authorization that produced no settings would be misleading. I add a summary comment on the method describing the return value and the untouched state on failure. The comment on DictBoxClientSettings says the field only starts null, so I extend it to state that neither assigning method replaces loaded settings with null. The header comment describes BoxAuthenticatedCodes as always swapping in the returned dictionary and recording the email, which stops being true, so I reword it to cover acceptance, rejection and the cleared email.

Edge cases are few. If nothing was loaded and the exchange fails, the field stays null, exactly as before the call. If nothing was loaded and the helper still returns settings, they are stored as today. An empty code returns false without calling the helper, which matches the current early exit. Exceptions from ServiceAuthorizedCodes still propagate unchanged. I am not wrapping them the way BoxUpload does, because that would change what callers see.

Tests should pin down several behaviours. After loading a known dictionary, a code the helper rejects makes BoxAuthenticatedCodes return false. LoadDownBoxCustomSettings still returns the same instance afterwards, and GetCurrentUserName is unchanged from before the call. A valid code returns true and records the fixture email, as the existing assertions expect. The empty-code call returns false. If the fixture can produce a successful exchange without an email, GetCurrentUserName should then be an empty string rather than the earlier address.

@@ -2,9 +2,11 @@
  * Wraps a Box authorization helper around a settings dictionary held in one static field, so every
  * instance and the static members read and replace the same settings. Callers load settings with
  * LoadUpBoxCustomSettings, send the user to the authorization URL, then pass the returned code to
- * BoxAuthenticatedCodes. That method swaps in the dictionary the helper returns and records the
- * account email through CloudManagementUtility. Status checks, uploads and revocation pass that
- * dictionary to the helper, and LoadDownBoxCustomSettings hands it back for saving.
+ * BoxAuthenticatedCodes. When the helper accepts the code, that method swaps in the dictionary it
+ * returns and records the account email through CloudManagementUtility, clearing any earlier email
+ * if none comes back; a rejected code leaves both untouched and is reported as false. Status
+ * checks, uploads and revocation pass that dictionary to the helper, and
+ * LoadDownBoxCustomSettings hands it back for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Starts null until LoadUpBoxCustomSettings or BoxAuthenticatedCodes assigns it, so calls
-        /// made before then pass null to the helper.
+        /// made before then pass null to the helper. Neither method replaces loaded settings with null.
         /// </summary>
         static Dictionary<string, string> DictBoxClientSettings = null;
         public LanreviaBox() { }
@@ -35,19 +37,44 @@
             return CloudManagementUtility.GetValue(CloudManagementUtility.PropName.BoxEmailAddress);
         }
 
-        public void BoxAuthenticatedCodes(string code)
+        /// <summary>
+        /// Exchanges the code returned by the authorization page for authorized settings.
+        /// Returns false, leaving the loaded settings and the recorded account email untouched,
+        /// when the code is empty or the helper returns no settings for it.
+        /// </summary>
+        public bool BoxAuthenticatedCodes(string code)
         {
-            if (!string.IsNullOrEmpty(code))
+            if (string.IsNullOrEmpty(code))
             {
-                string emailAddress = string.Empty;
+                return false;
+            }
 
-                DictBoxClientSettings = RenreLia.BoxAuthorization.ServiceAuthorizedCodes(DictBoxClientSettings, out emailAddress, code);
+            string emailAddress = string.Empty;
 
-                if (!string.IsNullOrEmpty(emailAddress))
-                {
-                    CloudManagementUtility.SetValue(CloudManagementUtility.PropName.BoxEmailAddress, emailAddress);
-                }
+            Dictionary<string, string> authorizedSettings = RenreLia.BoxAuthorization.ServiceAuthorizedCodes(DictBoxClientSettings, out emailAddress, code);
+
+            // A rejected code yields no settings. Replacing the field with null would discard the
+            // loaded client settings, so the next authorization URL and LoadDownBoxCustomSettings
+            // would both work from null.
+            if (authorizedSettings == null)
+            {
+                return false;
             }
+
+            DictBoxClientSettings = authorizedSettings;
+
+            if (!string.IsNullOrEmpty(emailAddress))
+            {
+                CloudManagementUtility.SetValue(CloudManagementUtility.PropName.BoxEmailAddress, emailAddress);
+            }
+            else
+            {
+                // The new authorization may belong to another account, so stop reporting the
+                // email recorded for an earlier one.
+                CloudManagementUtility.ResetValue(CloudManagementUtility.PropName.BoxEmailAddress, string.Empty);
+            }
+
+            return true;
         }
 
         public bool BoxUpload(string filePath)
